Simplify how the chart picker works out and reads edit, copy and delete rights. The rule for who may edit a chart is written out twice, once for manager mode and once for designer mode, so the two can drift apart. With several nodes selected, the page also gathers edit and copy rights that it never uses. In designer mode, where charts carry only an edit right, that makes a selection of several charts fail. We want one edit rule, and only the rights that matter consulted. Links and stored rights should otherwise stay as they are.

The rights on a chart node pass through two steps. When the tree is filled, each node gets string attributes saying what the representative may do with it. When the page loads with a selection, those attributes are parsed back to show or hide the action links. Both steps do more than they need to, and the excess in the second step conflicts with what the first step stores.

In the filling step, the manager branch computes allowEdit from a saved author, the module permission, and either the representative's own root or a shared chart with Chart_Edit_Shared. The designer branch repeats that expression word for word and stamps the same edit attribute. Nothing ties the copies together, so a change to the edit rule made in one branch alone would let the manager offer an edit that the designer refuses, or the reverse.

In the loading step, a selection of several nodes runs a loop that ORs three flags over the non-folder nodes. Only hadDeleteRight ever reaches a link. The edit links and the copy link are set to "none" in that branch regardless, so hadEditRight and hadCopyRight serve only to decide when the loop breaks. The delete line then tests !IsDesigner again, although it already sits inside a block guarded by that same condition.

The unused flags do have one effect. A designer node gets only the edit attribute, so two charts selected there make the loop read copy from a node that has none. The attribute comes back as null, and bool.Parse throws ArgumentNullException on null. Whether the drop-down tree allows multiple selection is set in the markup, which I still have to check, but the code should not rely on that when the result is not wanted anyway.

For the edit rule, I let one block run for IsManager || IsDesigner, computing allowEdit and stamping edit, followed by a manager-only block for copy and delete. A separate method for the rule would need the chart, the root index and the module permission passed in, which is more machinery than two neighbouring branches deserve. The order of stamping stays edit, copy, delete. A control that is both manager and designer still gets all three, as it does today through the first branch. When neither flag is set, allowEdit keeps its initial false and no attribute is written. PortalComponentConfiguration sets the picker to ComponentPicker, so unless it also turns on designer mode it remains in that last case.

For the selection, I ask a single question inside the !IsDesigner block: does any non-folder node have delete set to true? Moving the check there, instead of trimming the loop where it stands, means the designer never evaluates it. I go through Cast<RadTreeNode>() before Any because it asks no more of the Telerik collection than that it can be enumerated, and the loop already depends on that.

Take a manager selection of chart A with edit and copy true and delete false, and chart B with edit false, copy and delete true. Today the loop finishes A with delete still false, picks it up from B, and the delete link becomes "inline". With the single question, A answers false, B answers true, and the link is again "inline". Now take two designer charts that each hold only edit as "true". Today the first one throws on copy; afterwards no rights are read and both edit links are simply "none".

Tests should pin down the delete link for a mixed selection, for one where no chart may be deleted, and for folders only, where it must be "none". They should also cover two charts in designer mode, and check that the same chart gets the same edit value in both modes. One subtlety is worth knowing: Any stops at the first deletable chart, while the loop goes on until all three flags are true. For nodes stamped in manager mode that cannot alter the answer, since every chart there carries all three attributes.

@@ -218,35 +218,17 @@
                     }
                     else
                     {
-                        // Several nodes or a folder selected: the rights are OR-ed over the
-                        // non-folder nodes, and the loop stops once all three are true.
-                        bool hadEditRight = false;
-                        bool hadCopyRight = false;
-                        bool hadDeleteRight = false;
-                        foreach (RadTreeNode node in ChartTree.SelectedNodes)
-                        {
-                            if (node.Category != "folder")
-                            {
-                                if (!hadEditRight)
-                                    hadEditRight = bool.Parse(node.Attributes["edit"]);
-
-                                if (!hadCopyRight)
-                                    hadCopyRight = bool.Parse(node.Attributes["copy"]);
-
-                                if (!hadDeleteRight)
-                                    hadDeleteRight = bool.Parse(node.Attributes["delete"]);
-
-                                if (hadCopyRight && hadEditRight && hadDeleteRight)
-                                    break;
-                            }    
-                        }
+                        // Several nodes or a folder selected: only the delete link can show, and
+                        // only when at least one selected chart may be deleted.
                         // Edit acts on the single SelectedNode, so it is hidden whenever the
                         // selection is not a single chart.
                         uxDiv_EditChart.Style[HtmlTextWriterStyle.Display] = "none";
                         uxDiv_DesignerEditChart.Style[HtmlTextWriterStyle.Display] = "none";
                         if (!IsDesigner)
                         {
-                            uxDiv_DeleteChart.Style[HtmlTextWriterStyle.Display] = hadDeleteRight && !IsDesigner ? "inline" : "none";
+                            bool hadDeleteRight = ChartTree.SelectedNodes.Cast<RadTreeNode>().Any(
+                                node => node.Category != "folder" && bool.Parse(node.Attributes["delete"]));
+                            uxDiv_DeleteChart.Style[HtmlTextWriterStyle.Display] = hadDeleteRight ? "inline" : "none";
                             // Copy likewise needs a single chart, so only delete can apply to a
                             // multi-selection.
                             uxDiv_CopyChart.Style[HtmlTextWriterStyle.Display] = "none";   
@@ -416,7 +398,7 @@
                         nodeWithProperCategory = ChartTree.Nodes[treenodePlace].Nodes.FindNodeByValue((string)qchart.Module);
 
                         // we only want folders to appear if it is a team node or a personal node that can be edited 
-                        if (IsManager)
+                        if (IsManager || IsDesigner)
                         {
                             // Edit needs a saved author and query permission, plus either
                             // ownership or a shared chart with Chart_Edit_Shared; another rep's
@@ -425,6 +407,13 @@
                                 (treenodePlace == 1 ||
                                 (treenodePlace == 0 && qchart.IsShared && CurrentRepProxyService.IsInRole(PermissionRoleTypes.Chart_Edit_Shared)));
 
+                            // Rights are stored as "true"/"false" strings, which Page_Load and
+                            // DeleteSelectedNodes parse back with bool.Parse.
+                            node.Attributes["edit"] = allowEdit.ToString().ToLower();
+                        }
+
+                        if (IsManager)
+                        {
                             allowCopy = isComponentInThisModule && CurrentRepProxyService.IsInRole(AccessRoleTypes.Chart_Author);
 
                             // && binds tighter than ||, so this is a saved author and (own private
@@ -435,21 +424,8 @@
                                 (treenodePlace == 1 && !qchart.IsShared && CurrentRepProxyService.IsInRole(PermissionRoleTypes.Chart_Create_Private) ||
                                  qchart.IsShared && CurrentRepProxyService.IsInRole(PermissionRoleTypes.Chart_Delete_Shared));
 
-                            // Stored as "true"/"false" strings, which Page_Load and
-                            // DeleteSelectedNodes parse back with bool.Parse.
-                            node.Attributes["edit"] = allowEdit.ToString().ToLower();
                             node.Attributes["copy"] = allowCopy.ToString().ToLower();
                             node.Attributes["delete"] = allowDelete.ToString().ToLower();
-
-                        }
-                        else if (IsDesigner)
-                        {
-                            allowEdit = !qchart.Author.IsNew && isComponentInThisModule &&
-                                (treenodePlace == 1 ||
-                                (treenodePlace == 0 && qchart.IsShared && CurrentRepProxyService.IsInRole(PermissionRoleTypes.Chart_Edit_Shared)));
-
-
-                            node.Attributes["edit"] = allowEdit.ToString().ToLower();   
                         }
 
                         //we only want the items to be show if we are the manager
